The outbound invoice view declares its issuer, intermediary, payment condition and all its text fields as always present, yet a fresh instance holds null in every one of them. A note that was never cancelled has no cancellation protocol or reason, and the declarations deny that. Code reading these members gets no compiler warning before a null reference failure, and validation derived from the declarations may demand values that legitimately do not exist. The declarations should admit the missing values. Runtime values and defaults must stay as they are; new nullability warnings at unguarded reads are expected.

The summary above the constructor already says that the issuer, intermediary and payment condition stay null and that readers need a check. The declarations say the opposite: TbcPfjEmissor, TbcIntermediadorTransacao and CondicaoPagamento are plain reference types. The text properties have the same problem and the summary does not even mention them: ProtocoloAutorizacao, ProtocoloCancelamento, MotivoCancelamento, ObsNotaFiscal, MarcaVolumes, EspecieVolumes, NfDanfeChave, NfSerie and ObsNotaFiscalFisco are all declared string with no initializer, and no text is among the things the constructor is said to create.

That matters only where nullable annotations are switched on, and I take it that they are. LjvAtendimentoDocFiscalView and StkRomaneioNfView both hold this invoice as LnfNotaFiscalSaidaView?, which is the annotated form. The setting probably comes from the project, so it should apply here too, but that is worth confirming in the project file, because without it the question marks would only raise a warning about annotations outside a nullable context. In an enabled context an unannotated reference type is a promise that the value is never null, and this class breaks that promise for twelve properties as soon as it is constructed.

Take a new LnfNotaFiscalSaidaView with nothing assigned. MotivoCancelamento is null, and an expression such as nota.MotivoCancelamento.Length compiles today without a nullability complaint and then throws a NullReferenceException. With string? the value is still null and the expression would still throw, but the compiler now reports a possible null dereference at that read, so the fault surfaces before it runs. TbcPfjEmissor behaves the same way: null before and after, silent now, flagged afterwards.

The second effect concerns validation. ASP.NET Core by default treats a non-nullable reference property as required when nullable annotations are on. If this view is ever bound from a request, which still has to be checked, a body for an ordinary uncancelled note that leaves out MotivoCancelamento fails model validation under string and passes that implicit check under string?. An invoice that has not been cancelled has no reason to give, so the present demand is wrong on its own terms. The neighbouring value types already get this right: DataHoraCancelamento, QtdeVolumes, PesoBruto and NfNumero are all nullable.

I considered giving the texts an empty string by default. That would silence the compiler, but it changes what callers receive and makes a missing protocol look like a blank one. Creating an issuer, intermediary or payment condition up front has the same flaw, since an empty intermediary would suggest that one exists. Assigning null with the forgiving operator would keep the false promise and just hide it, and marking the members required would break every plain construction of the view. Annotating the declarations is the only option here that corrects the contract and leaves the stored values alone.

The destination and carrier are different. The constructor creates both, as its summary states, so TbcPfjDestinatario and TbcTransportadora remain non-nullable, and so do the two lists. The summary itself needs to cover the texts as well, and I want short remarks on the members whose absence means something, such as the authorization and cancellation protocols, the volume mark, the issuer and the intermediary, so a reader knows when null is normal.

For callers, the annotation does not alter the runtime type, so assignments and reads keep compiling. What they may see is new warnings where they dereference or pass on these members without a check. If some project treats warnings as errors, those reads have to be handled together with this change, so a full solution build is needed. CondicaoPagamento is virtual, so an override that keeps the unannotated type would probably draw a mismatch warning on its setter and should be looked for too.

A test can pin the contract through NullabilityInfoContext: the twelve properties should report a nullable read state, while TbcPfjDestinatario and TbcTransportadora should report not null. Alongside that, a plain construction should still give null for ProtocoloAutorizacao, NfSerie, TbcPfjEmissor and CondicaoPagamento, and a non-null destination and carrier. The second part guards against someone later satisfying the compiler by inventing defaults.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Sets every LxEnum to its enum's value 0 and creates the destination, carrier, XML list and
-    /// item list. The issuer, intermediary and payment condition stay null, so code that reads
-    /// their members needs a check.
+    /// item list. The issuer, intermediary, payment condition and every text stay null until they
+    /// are assigned. They are declared nullable, so code that reads their members needs a check.
     /// </summary>
     public LnfNotaFiscalSaidaView()
     {
@@ -56,25 +56,37 @@
     /// </summary>
     public decimal? ValorTotalNf { get; set; }
 
-    public string ProtocoloAutorizacao { get; set; }
+    /// <summary>
+    /// Null while the note has not been authorized.
+    /// </summary>
+    public string? ProtocoloAutorizacao { get; set; }
 
-    public string ProtocoloCancelamento { get; set; }
+    /// <summary>
+    /// Null unless the note has been cancelled; MotivoCancelamento follows the same rule.
+    /// </summary>
+    public string? ProtocoloCancelamento { get; set; }
 
     public DateTime? DataHoraCancelamento { get; set; }
 
-    public string MotivoCancelamento { get; set; }
+    public string? MotivoCancelamento { get; set; }
 
-    public string ObsNotaFiscal { get; set; }
+    public string? ObsNotaFiscal { get; set; }
 
     public int? QtdeVolumes { get; set; }
 
-    public string MarcaVolumes { get; set; }
+    /// <summary>
+    /// Null when no mark is informed; EspecieVolumes follows the same rule for the species.
+    /// </summary>
+    public string? MarcaVolumes { get; set; }
 
-    public string EspecieVolumes { get; set; }
+    public string? EspecieVolumes { get; set; }
 
     public decimal? PesoBruto { get; set; }
 
-    public string NfDanfeChave { get; set; }
+    /// <summary>
+    /// Null until the note receives its key.
+    /// </summary>
+    public string? NfDanfeChave { get; set; }
 
     /// <summary>
     /// Non-nullable bool, so an unmapped value reads as false rather than unknown.
@@ -83,7 +95,7 @@
 
     public long? NfNumero { get; set; }
 
-    public string NfSerie { get; set; }
+    public string? NfSerie { get; set; }
 
     public short? LxIndicadorIntermediador { get; set; }
 
@@ -92,7 +104,7 @@
     /// </summary>
     public int NumeroRomaneio { get; set; }
 
-    public string ObsNotaFiscalFisco { get; set; }
+    public string? ObsNotaFiscalFisco { get; set; }
 
     public LxEnum<TipoNotaFiscal> LxTipoNotaFiscal { get; set; }
 
@@ -104,13 +116,20 @@
 
     public LxEnum<IndicadorPresenca> LxIndicadorPresenca { get; set; }
 
-    public TbcPfjView TbcPfjEmissor { get; set; }
+    /// <summary>
+    /// Null until an issuer is assigned; unlike the destination and carrier, the constructor
+    /// creates none.
+    /// </summary>
+    public TbcPfjView? TbcPfjEmissor { get; set; }
 
     public TbcPfjView TbcPfjDestinatario { get; set; }
 
     public TbcTransportadoraView TbcTransportadora { get; set; }
 
-    public TbcIntermediadorTransacaoView TbcIntermediadorTransacao { get; set; }
+    /// <summary>
+    /// Null when the note has no intermediary.
+    /// </summary>
+    public TbcIntermediadorTransacaoView? TbcIntermediadorTransacao { get; set; }
 
     public List<LnfNotaFiscalXmlView> LnfNotaFiscalXmls { get; set; }
 
@@ -118,7 +137,7 @@
 
     /// <summary>
     /// Typed from Beltaro.NeoX.Entity, not a view; the inbound note uses LnfCondicaoPagamentoView
-    /// instead.
+    /// instead. Null until one is assigned.
     /// </summary>
-    public virtual LnfCondicaoPagamento CondicaoPagamento { get; set; }
+    public virtual LnfCondicaoPagamento? CondicaoPagamento { get; set; }
 }
